The request handler repeats the same small parsing recipes inline, and they have started to drift. Body deserialization is spelled out separately in four actions. The tri-state is_readonly check copies the "empty means null, otherwise parse" rule that optional ids already follow. The 404 for an unknown action and the 400 for a failure each build the same plain-text response by hand. Each of these should live in one place, so that a new action, or a change to how failures are answered, touches a single spot. Every response, status code and message must stay exactly as it is.

At the top of Answer, the handler builds small lambdas over the query: id for required uint keys, optional for uint keys that may be blank, and section and permissions for enums. The optional lambda encodes a specific rule. An absent or empty key gives null, and anything else goes through uint.Parse. The SetField case needs the same rule for a bool and writes it out again inline: string.IsNullOrEmpty(query["is_readonly"]) ? null : bool.Parse(query["is_readonly"]). Two copies of one rule can drift. If someone later decides that whitespace counts as empty, they have to find both.

The body is handled the same way. Search, GetValues, InsertObject and SetObjectValues each call JsonConvert.DeserializeObject with their own type argument on the shared body string. The note about a null body making Newtonsoft.Json throw sits only on the Search case, although the same thing happens in all four. So the knowledge is attached to one call site instead of to the operation.

The third repetition is in the error answers. The default branch returns Results.Text(..., "text/plain; charset=utf-8", null, 404), and the catch returns the same call with 400. The content type string appears twice. Json already wraps Results.Text for the success path, so the error path lacks a matching helper.

To fix the first, I want a generic local function, Optional<T>, constrained to struct. It takes the key and a Func<string, T> parse, returns null when query[key] is null or empty, and otherwise returns parse(query[key]). The existing optional lambda becomes key => Optional<uint>(key, uint.Parse), so its many callers (id_parent, autoincrement_last_value) keep their shape. SetField calls Optional<bool>("is_readonly", bool.Parse). The conditional with a bare null relies on target typing to T?, which the current optional lambda already depends on, so it stays in the file's style. I could instead turn optional itself into the generic helper and change every call site to pass a parser. That would touch many unrelated lines for no gain, so I keep optional as the uint shorthand it already is.

For the body, I add a local function, Body<T>, that returns JsonConvert.DeserializeObject<T>(body), and I move the null-body comment onto it. It has to be declared after the body variable so that it never refers to that variable before its declaration. It is only ever called inside the try, so a failed deserialization still lands in the catch and answers 400. The four actions then read Body<QueryItem>(), Body<List<string>>() and Body<Dictionary<string, object>>(). Each call makes the same DeserializeObject call as before, with the same type argument and the same string.

For the error answers, I add a private static Text(string message, int statusCode) beside Json. It returns Results.Text with the same content type, null encoding and the given status. The default branch and the catch then pass their message and 404 or 400. I considered folding the status into Json with an optional parameter, but failures are deliberately plain text rather than JSON, and one helper that switches content types would blur that. A separate sibling keeps the distinction visible.

Some comments have to follow the code. The Search comment moves to Body, because it now describes every body-reading action. The optional comment now describes the general rule, with a short line noting that optional ids parse as uint. The SetField comment still says that absence gives null and that bool.Parse accepts "true" or "false" in any letter case. That is exactly what Optional<bool> with bool.Parse does, and I note that an empty value counts as absent too, as it already did.

On the edge cases, nothing observable changes. With is_readonly=TRUE, the old code gives bool.Parse("TRUE"), which is true, and the new code calls the same parser and also gets true. With is_readonly= (empty), both give null. With is_readonly=yes, both throw the FormatException from bool.Parse, and the catch answers 400 with that exception's FirstMessage. The message is identical because the same call raises it. For Search with a zero Content-Length, body is null, DeserializeObject throws before and after, and the result is a 400. An unknown action such as /Foo/ still answers 404 with "Неизвестное действие: Foo" as text/plain; charset=utf-8.

Evaluation order matters slightly. Arguments are still evaluated left to right, and each helper is invoked where the inline expression used to be. So a request that is missing both id_object and a body still fails first on whichever argument came first, as it does today. WriteFile and the form-content guard on the body are untouched, and WriteFile never calls Body.

A test should pin down the tri-state behaviour of SetField (absent, empty, "false", "True", and garbage giving 400). It should also check that Search and SetObjectValues without a body answer 400, and that an unknown action answers 404 with the Russian message as plain UTF-8. The existing end-to-end tests of the JSON actions should pass unchanged, since every JSON success response still goes through Json.

@@ -59,8 +59,10 @@
             // with 400.
             Func<string, uint> id = key => uint.Parse(query[key]);
             // An absent or empty key gives null, so "id_parent=" clears the parent; any other text
-            // must parse as uint.
-            Func<string, uint?> optional = key => string.IsNullOrEmpty(query[key]) ? null : uint.Parse(query[key]);
+            // goes through parse, which throws when the text does not fit.
+            T? Optional<T>(string key, Func<string, T> parse) where T : struct => string.IsNullOrEmpty(query[key]) ? null : parse(query[key]);
+            // Optional ids must parse as uint.
+            Func<string, uint?> optional = key => Optional<uint>(key, uint.Parse);
             // Enum.Parse is case-sensitive and also accepts the member's number.
             Func<Sections> section = () => Enum.Parse<Sections>(query["section"]);
             Func<string, Permissions> permissions = key => Enum.Parse<Permissions>(query[key]);
@@ -68,6 +70,9 @@
             // zero Content-Length gives null. A GET without a Content-Length header reads to an
             // empty string. Encoding.Unicode is little-endian UTF-16.
             string body = context.Request.HasFormContentType || context.Request.ContentLength == 0 ? null : await new StreamReader(context.Request.Body, Encoding.Unicode).ReadToEndAsync();
+            // Reads the body as the action expects. Newtonsoft.Json throws on a null body, so an
+            // action that needs a body and gets none ends as a 400.
+            T Body<T>() => JsonConvert.DeserializeObject<T>(body);
 
             try
             {
@@ -80,19 +85,17 @@
                     case "GetLogin":
                         return Json(new { login = provider.GetLogin(token) });
                     case "Search":
-                        // Newtonsoft.Json throws on a null body, so a Search without a body ends
-                        // as a 400.
-                        return Json(provider.Search<JObject>(token, JsonConvert.DeserializeObject<QueryItem>(body)));
+                        return Json(provider.Search<JObject>(token, Body<QueryItem>()));
                     case "GetValue":
                         // GetValue's single object is wrapped in the same Items shape that
                         // GetValues uses.
                         return Items(provider.GetValue<JObject>(token, section(), id("id_object"), query["property"]));
                     case "GetValues":
-                        return Items(provider.GetValues<JObject>(token, section(), id("id_object"), JsonConvert.DeserializeObject<List<string>>(body)));
+                        return Items(provider.GetValues<JObject>(token, section(), id("id_object"), Body<List<string>>()));
                     case "InsertObject":
-                        return Json(new { id_object = provider.InsertObject(token, section(), optional("id_parent"), query["type"], JsonConvert.DeserializeObject<Dictionary<string, object>>(body)) });
+                        return Json(new { id_object = provider.InsertObject(token, section(), optional("id_parent"), query["type"], Body<Dictionary<string, object>>()) });
                     case "SetObjectValues":
-                        provider.SetObjectValues(token, section(), id("id_object"), JsonConvert.DeserializeObject<Dictionary<string, object>>(body));
+                        provider.SetObjectValues(token, section(), id("id_object"), Body<Dictionary<string, object>>());
                         break;
                     case "DeleteObject":
                         provider.DeleteObject(token, section(), id("id_object"));
@@ -105,9 +108,9 @@
                     case "SelectFields":
                         return Json(provider.SelectFields(token));
                     case "SetField":
-                        // is_readonly is tri-state: absent gives null, and otherwise bool.Parse
-                        // accepts "true" or "false" in any letter case.
-                        provider.SetField(token, id("id_type"), id("id_property"), string.IsNullOrEmpty(query["is_readonly"]) ? null : bool.Parse(query["is_readonly"]),
+                        // is_readonly is tri-state: absent or empty gives null, and otherwise
+                        // bool.Parse accepts "true" or "false" in any letter case.
+                        provider.SetField(token, id("id_type"), id("id_property"), Optional<bool>("is_readonly", bool.Parse),
                             optional("autoincrement_last_value"), query["default_value_template"]);
                         break;
                     case "SelectProperties":
@@ -183,7 +186,7 @@
                     default:
                         // An unknown action is answered with 404 rather than the 400 used for
                         // failures.
-                        return Results.Text("Неизвестное действие: " + action, "text/plain; charset=utf-8", null, 404);
+                        return Text("Неизвестное действие: " + action, 404);
                 }
 
                 // Commands without a result answer "{}", which lets every successful response be
@@ -194,7 +197,7 @@
             {
                 // Exceptions from query parsing, body deserialization and the provider all end
                 // here.
-                return Results.Text(exception.FirstMessage(), "text/plain; charset=utf-8", null, 400);
+                return Text(exception.FirstMessage(), 400);
             }
         }
 
@@ -202,6 +205,12 @@
         {
             // Newtonsoft.Json writes the provider's JObject results as plain JSON.
             return Results.Text(JsonConvert.SerializeObject(value), "application/json; charset=utf-8");
+        }
+
+        private static IResult Text(string message, int statusCode)
+        {
+            // Failures are answered as plain UTF-8 text with the given status, never as JSON.
+            return Results.Text(message, "text/plain; charset=utf-8", null, statusCode);
         }
 
         private static IResult Items(JObject item)
